Applying the QR code page when no encoding or error-correction entry is selected, as can happen with mixed components, still changes them: encoding is forced to the first entry, and error correction takes the encoding's code. An attribute without a recognised selection should keep each component's own value.

For each changeable component, the encoding step sets val to "0" and changes it to "1" only if selectedEncoding equals the second encoding entry. A selection that matches nothing is therefore treated as the first entry, and the comment there confirms that QR_ENCODING is always written. The error-correction step then starts its comparisons without resetting val, so if selectedEcc matches no entry, val still holds the encoding's code. An unmatched selection is probably what the page has when the selected components disagree on an attribute, which is exactly when overwriting does the most harm.

Take components whose error-correction levels differ, with the second encoding chosen and no level chosen. Today val becomes "1" for the encoding, no level comparison matches, and "1" goes out as QR_ECC, so every changeable component gets the second level. With val cleared first, it is empty at that point and QR_ECC is left alone. Likewise, an unmatched encoding gives "0" today and an empty val afterwards, while choosing the first entry explicitly still gives "0" and the second still gives "1".

The existing comment ties the unconditional write to val never being empty, so an empty val is the natural way to say that there is nothing to write. I prefer that to comparing the selected components again on apply, because a user who deliberately picks one value for a mixed selection must still be able to set it everywhere. Clearing val only before the level comparisons would stop the carry-over but leave the forced encoding. Both attributes need the same treatment, and the encoding needs an explicit comparison with its first entry. One visible consequence is that a component with no recognised encoding is no longer given "0" merely by applying the page.

The comment in OnOK justifies its xs6Q check by saying QR_ENCODING always gets a value, which stops being true. The check itself should stay, since applying an unloaded page would still touch the components' buffers and could report an action with no change behind it. A test should apply with each selection unmatched in turn and confirm that only the matched attribute changes, then confirm that both encoding entries still store "0" and "1".

@@ -234,11 +234,15 @@
 					}
 
 					key = "QR_ENCODING";
-					// The encoding defaults to "0" and becomes "1" only when the selected item
-					// equals the second encoding entry. Because val is never empty here,
-					// QR_ENCODING is always written.
-					val = "0";
-					if ( selectedEncoding.CompareTo( CStringResource.GetStringResource( "62011" ) ) == 0 )
+					// The encoding code is the position of the selected item among the two encoding
+					// entries. When neither entry is selected, val stays empty and the component
+					// keeps its own QR_ENCODING.
+					val = "";
+					if ( selectedEncoding.CompareTo( CStringResource.GetStringResource( "62010" ) ) == 0 )
+					{
+						val = "0";
+					}
+					else if ( selectedEncoding.CompareTo( CStringResource.GetStringResource( "62011" ) ) == 0 )
 					{
 						val = "1";
 					}
@@ -262,7 +266,9 @@
 
 					key = "QR_ECC";
 					// The ECC code is the position of the selected item among the four ECC
-					// entries; the third entry, for example, gives "2".
+					// entries; the third entry, for example, gives "2". val is cleared first, so
+					// that the encoding code is not written as QR_ECC when no entry is selected.
+					val = "";
 					if ( selectedEcc.CompareTo( CStringResource.GetStringResource( "62012" ) ) == 0 )
 					{
 						val = "0";
@@ -338,8 +344,8 @@
 		}
 		public override void OnOK()
 		{
-			// Without this check, an unloaded page would still write QR_ENCODING, which always
-			// gets a value, to the selected components.
+			// Without this check, an unloaded page would still call reMakeBuffer on the selected
+			// components and could report a ChangeComp action although nothing was edited.
 			if ( !xs6Q )
 			{
 				return ;
